A WhatsApp notification can reach only one phone number today. Anything other than a single plain number in the PhoneNumber property goes wrong. A list of numbers is turned into its type name and sent as if it were a number. A delimited string such as "+15551230001, +15551230002" is passed through unchanged as one bogus recipient. Stray whitespace around a number is also sent as is. The handler should accept one or several numbers and send the same message once to each distinct number. The notification should then be marked read as it is today.

Right now the handler reads the "PhoneNumber" entry from `eventData.Data.Properties` as a single object. It checks only that `phoneNumber?.ToString()` is not blank. It then hands `phoneNumber.ToString()` to one `MessageAppService.CreateAsync` call. Each message carries the shortened content and the urgency flag from `MessageManager.IsUrgentNotification`. After that the first user's state is set to Read, and the notification is loaded and saved again. The whole design assumes one recipient per notification.

The property bag is object-typed, so nothing stops a producer from putting more than a bare string there. Take a `List<string>` holding "+15551230001" and "+15551230002". The blank check passes, because ToString of a list is its type name, "System.Collections.Generic.List`1[System.String]". That text becomes the PhoneNumber of the queued message. A comma-separated string such as "+15551230001, +15551230002" is also non-blank, so it is queued as one recipient that no gateway can deliver to. Even a single number with a trailing newline, "+15551230001\n", goes out with the newline attached. None of this fails loudly. The message is queued and the notification is still marked read, so the bad recipient is hidden.

I want the handler to collect a set of numbers from the property and send the message to each of them. I'll put the parsing in a private static helper that takes the raw property value and returns a trimmed, de-duplicated list. The handler returns early when that list is empty. This keeps the current rule that a missing or blank property ends the handler without queuing anything or touching the notification state. The value can arrive in several shapes, and a recursive collector handles them all. A string is split on comma, semicolon, carriage return and line feed. Any `IEnumerable<object?>` has each item collected. Anything else falls back to its ToString and is then treated like a string.

I deliberately do not split on spaces. Numbers are very often written with spaces, as in "+1 555 123 0001", and splitting there would break one valid number into fragments. For the same reason I don't strip or normalise characters inside a number. The format handed to the message service today is whatever the producer wrote, and the downstream WhatsApp side probably relies on that. Changing it here would be a separate decision. Trimming the ends is the one exception, since leading or trailing whitespace can never be meaningful in a phone number.

Events travel over the distributed bus, so the object-typed dictionary may well come back as `JsonElement` values rather than CLR strings and lists. That depends on how the bus serializer is configured, and I still have to check it. I'll therefore treat a `JsonElement` of kind Array by walking `EnumerateArray`, and one of kind String through `GetString`. Any other kind, a number for example, falls to the default branch, where ToString yields the raw text. This needs a `System.Text.Json` using. That is part of the standard library, and I add it as an import at the top. Without this, a JSON array would reach the default branch and its raw text, brackets and quotes included, would be split on commas. That would give garbage like "[\"+15551230001\"".

De-duplication uses ordinal comparison on the trimmed values. This stops a producer that repeats a number from making someone get the same WhatsApp message twice. Because there is no normalisation, "+15551230001" and "+1 555 123 0001" count as different and both receive a message. I accept that rather than guessing at equivalence rules. The order of first appearance is kept, since Distinct keeps it, so messages are queued in the order the producer listed the numbers.

Inside the tenant scope, the content is shortened once, before the loop. The shortener is an external call, and its results would be the same for every recipient. Running it per number would only multiply the work and the chances of a partial failure. `IsUrgentNotification` depends only on the notification name, so I compute it once too. The loop then calls `CreateAsync` once per number with an otherwise identical `CreateMessageDto`.

Failure handling stays as it is. If a `CreateAsync` call throws, the exception still propagates out of the handler. The notification is then not marked read, and the bus may redeliver the event. With several numbers, a redelivery can re-queue messages to numbers earlier in the list that already succeeded. That is the same kind of duplication the current code already risks when `UpdateUserNotificationStateAsync` throws after `CreateAsync` has succeeded. I prefer that to swallowing per-number errors. Swallowing would quietly mark a notification read when some recipients never got it.

The read-state update and the FindAsync/UpdateAsync pair stay exactly as they are, including `UserIds.First()` and its throw on an empty list. The comment above that call says it runs only after CreateAsync returns. It has to say that it now runs after every CreateAsync call has returned. The header comment says the handler requires a non-blank PhoneNumber property and that CreateAsync receives the result. It needs rewording to describe one or more numbers and one message per distinct number. The comment on the early return needs the same fix.

For callers who already put a single clean string in the property, nothing changes. "+15551230001" gives a one-element list and one CreateAsync call with the same PhoneNumber as before. There is one visible difference: a single string with surrounding whitespace, such as " +15551230001 ", is now sent trimmed. A string that happens to contain a comma or semicolon is now treated as several numbers. No sane phone number contains those characters, so I think that is safe.

Two examples show the difference. A `List<string>` of "+15551230001", "+15551230002" and "+15551230001" currently produces one message addressed to the list's type name. Under the new lines it produces two messages, to "+15551230001" and then "+15551230002". The string "+15551230001; ;\n+15551230002" currently produces one message to that whole string. Under the new lines, RemoveEmptyEntries drops the empty piece. The lone space becomes empty after trimming and is filtered out. The result is again two messages, one per number.

Tests should pin several things down. A single string produces exactly one CreateAsync call with the trimmed number. Comma-, semicolon- and newline-separated strings each fan out to the right distinct numbers in order. A `List<string>` and a JSON array element both work. A property that is only separators and whitespace queues nothing and leaves the notification state unchanged. The shortener is called once per distinct URL, however many numbers there are. The read state is set only once, after all messages are queued.

@@ -1,15 +1,18 @@
 /*
  * Queues a WhatsApp message for a distributed real-time notification event whose handler type is
- * WhatsApp, then marks it read for the event's first user. It requires a non-blank PhoneNumber
- * property. Under the event's tenant, ShortenUrlsAsync rewrites the links in the content, and
- * MessageAppService.CreateAsync receives the result with an urgency flag. Unlike the email path,
- * one failed shortening keeps that URL instead of stopping the send.
+ * WhatsApp, then marks it read for the event's first user. It requires a PhoneNumber property
+ * holding at least one number: a single string, a string separated by commas, semicolons or line
+ * breaks, or a collection (CLR or JSON array) of numbers. Under the event's tenant,
+ * ShortenUrlsAsync rewrites the links in the content once, and MessageAppService.CreateAsync
+ * receives the result with an urgency flag for each distinct number. Unlike the email path, one
+ * failed shortening keeps that URL instead of stopping the send.
  */
 using AbpExt.WhatsApp;
 using Dignite.Abp.NotificationCenter;
 using Dignite.Abp.Notifications;
 using Melteria.Management.UrlShorten;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EventBus.Distributed;
 using Volo.Abp.MultiTenancy;
@@ -27,6 +30,10 @@
     private INotificationStore NotificationStore { get; }
     private readonly IUrlShorten UrlShorten;
     private readonly ILogger<WhatsAppNotificationHandler> Logger;
+
+    // Separators accepted between numbers in a single PhoneNumber string. Spaces are not among
+    // them, because they commonly appear inside a single formatted number.
+    private static readonly char[] PhoneNumberSeparators = { ',', ';', '\r', '\n' };
 
     public WhatsAppNotificationHandler(
         ICurrentTenant currentTenant,
@@ -53,29 +60,41 @@
             return;
         }
 
-        // A missing or blank PhoneNumber ends the handler without queuing a message or changing
-        // the notification state.
-        if (!eventData.Data.Properties.TryGetValue("PhoneNumber", out var phoneNumber) || string.IsNullOrWhiteSpace(phoneNumber?.ToString()))
+        // A missing PhoneNumber, or one that yields no non-blank number, ends the handler without
+        // queuing a message or changing the notification state.
+        var phoneNumbers = eventData.Data.Properties.TryGetValue("PhoneNumber", out var phoneNumberValue)
+            ? GetPhoneNumbers(phoneNumberValue)
+            : new List<string>();
+
+        if (phoneNumbers.Count == 0)
         {
             return;
         }
 
         using (CurrentTenant.Change(eventData.TenantId))
         {
-            // Shorten every URL in the content before the message is handed off to AbpExt.WhatsApp.
+            // Shorten every URL in the content once, before the messages are handed off to
+            // AbpExt.WhatsApp; every recipient receives the same text.
             var messageContent = await ShortenUrlsAsync(eventData.Data.Content);
 
             // IsUrgent comes from MessageManager.IsUrgentNotification, keyed on the event's
             // notification name.
-            await MessageAppService.CreateAsync(new CreateMessageDto
+            var isUrgent = MessageManager.IsUrgentNotification(eventData.NotificationName);
+
+            // One message per distinct number, in the order the numbers were given. An exception
+            // from any call propagates and stops the remaining sends.
+            foreach (var phoneNumber in phoneNumbers)
             {
-                PhoneNumber = phoneNumber.ToString(),
-                MessageContent = messageContent,
-                IsUrgent = MessageManager.IsUrgentNotification(eventData.NotificationName)
-            });
+                await MessageAppService.CreateAsync(new CreateMessageDto
+                {
+                    PhoneNumber = phoneNumber,
+                    MessageContent = messageContent,
+                    IsUrgent = isUrgent
+                });
+            }
 
-            // Runs only after CreateAsync returns, and only for the first id in UserIds; First
-            // throws if the list is empty.
+            // Runs only after every CreateAsync call returns, and only for the first id in
+            // UserIds; First throws if the list is empty.
             await NotificationStore.UpdateUserNotificationStateAsync(
                  eventData.UserIds.First(),
                  eventData.NotificationId,
@@ -126,4 +145,50 @@
 
         return text;
     }
+
+    // Turns the raw PhoneNumber property into trimmed, distinct, non-blank numbers, keeping the
+    // order in which they first appear. Numbers are not otherwise normalised.
+    private static List<string> GetPhoneNumbers(object? value)
+    {
+        var phoneNumbers = new List<string>();
+        CollectPhoneNumbers(value, phoneNumbers);
+
+        return phoneNumbers
+            .Select(number => number.Trim())
+            .Where(number => number.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Accepts a string (split on PhoneNumberSeparators), a JSON string or array, or any collection
+    // of values; anything else is read through ToString.
+    private static void CollectPhoneNumbers(object? value, List<string> phoneNumbers)
+    {
+        switch (value)
+        {
+            case null:
+                return;
+            case string text:
+                phoneNumbers.AddRange(text.Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries));
+                return;
+            case JsonElement { ValueKind: JsonValueKind.Array } array:
+                foreach (var item in array.EnumerateArray())
+                {
+                    CollectPhoneNumbers(item, phoneNumbers);
+                }
+                return;
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                CollectPhoneNumbers(element.GetString(), phoneNumbers);
+                return;
+            case IEnumerable<object?> items:
+                foreach (var item in items)
+                {
+                    CollectPhoneNumbers(item, phoneNumbers);
+                }
+                return;
+            default:
+                CollectPhoneNumbers(value.ToString(), phoneNumbers);
+                return;
+        }
+    }
 }
